Building a persistent data source around a query that is itself a persistent data source stacks the two. Enumerating the result passes every item through the load invoker twice and counts it twice, so loading work is repeated and profiling figures are inflated. When both share the same context and load invoker and their eager-load configurations do not conflict, the result should behave like a single data source over the underlying query: one load pass, one count, whichever eager-load configuration is set still applied, and the underlying query exposed as the base query. Sources with differing settings should keep working as they do now.

The constructor takes any `IQueryable<T>` as its base and stores it as it comes. Nothing checks whether that queryable is already an `EFCorePersistentDataSource<T>`, although such an object is a perfectly valid `IQueryable<T>`. `Wrap` has the same opening, because it hands its `queryable` argument straight to this constructor. A caller that holds a data source and passes it on as a plain query therefore gets a data source whose base is another data source.

The cost appears on enumeration. `GetEnumerator` calls `q.GetEnumerator()`, puts the result in an `EnumeratorWrapper` with `_loadInvoker`, and puts that in a `ProfilingEnumerator`. If `q` is still a data source, its enumerator has already been through those same two layers. Take a query returning three rows, an inner source with load invoker L, and an outer source with the same L. Under the present lines each row meets L in the inner wrapper and again in the outer one, and two profiling enumerators each count three items, which makes six for three rows. With the new lines the outer source holds the plain query, so each row meets L once and the count is three.

Eager loading is a second reason to care. `QueryProviderWrapper` and the rewrite both receive the base queryable, and EF Core's own `Include` only extends a query whose provider is EF's. If `QueryRewriter` relies on `Include`, which is probable but still has to be checked, a configuration given only to the outer source has no effect while the base is another data source. Reading the underlying query directly gives the rewrite something EF recognises, so includes that are silently dropped today would start to apply. That is a visible difference, and the wanted one.

I do the unwrapping in the constructor rather than in `GetEnumerator`. Skipping the extra enumerators there would correct the counts, but `QueryProviderWrapper` would still be built over the nested source, and queries composed through it would probably come back nested again. In the constructor, the provider, the enumerator and `BaseQueryable` all see the same plain query. It also covers `Wrap` without separate logic, since `Wrap` goes through the constructor.

Unwrapping is only safe when the inner source contributes nothing that gets lost. `IsCoveredBy` therefore asks for the same context and the same load invoker by reference. If the invokers differ, both have their own work to do today, and dropping the inner one would lose it. For eager loading, the inner configuration may be null, the outer one may be null, or both may be the same instance. Two different configurations leave the nesting as it is, because I have no sound way here to merge them and picking one would discard includes. Such a pair still loads and counts twice, and the comment in `GetEnumerator` says that a source kept in place runs its own layers.

The null case needs care. If the outer source has no configuration and the inner one has configuration C, the inner source applies C today when it is enumerated. Simply taking its base query would lose C, so the outer source adopts it through `eagerLoadConfiguration ?? source._eagerLoadConfiguration`. The value handed to `QueryProviderWrapper` has to be the field and not the parameter, otherwise composed queries would miss the adopted configuration. The read-only flag stays the one passed to the outer constructor, which is also what `PersistentTable` and `Wrap` work with.

A single step is enough. An inner source has already been through the same check when it was built, so whatever remains as its base is something it could not take over, and the outer source matches it on context and invoker. The pattern match is on exactly `T`; a source of a derived type passed through the covariance of `IQueryable` is not recognised and stays nested as now.

A test should build a source over a source with a shared recording invoker and assert that three items give three load calls, and that `BaseQueryable` is the original query. Further cases should pin down that an inner configuration survives a null outer one, that an outer one applies over a null inner one, and that different invokers both still run.

@@ -5,7 +5,9 @@
  * configuration, so those settings follow the query through every LINQ operator. Enumeration
  * rewrites the base query through QueryRewriter, then passes items through EnumeratorWrapper,
  * which runs the load invoker, and ProfilingEnumerator, which counts them. Table operations are
- * forwarded unchanged to a PersistentTable over the same context.
+ * forwarded unchanged to a PersistentTable over the same context. A base query that is itself a
+ * data source with compatible settings is replaced by its own base query, so items are loaded and
+ * counted only once.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,42 @@
 
             _eagerLoadConfiguration = eagerLoadConfiguration;
 
+            // Stacking two data sources would run the load invoker and the profiling twice per item,
+            // so a covered source is skipped. Its eager-load configuration is kept if none was given.
+            if (baseQueryable is EFCorePersistentDataSource<T> source
+                && source.IsCoveredBy(context, loadInvoker, eagerLoadConfiguration))
+            {
+                _baseQueryable = source._baseQueryable;
+                _eagerLoadConfiguration = eagerLoadConfiguration ?? source._eagerLoadConfiguration;
+            }
+
             _queryProviderWrapper = new QueryProviderWrapper<T>(
                 context,
-                baseQueryable,
+                _baseQueryable,
                 loadInvoker,
                 isReadOnly,
-                eagerLoadConfiguration);
+                _eagerLoadConfiguration);
 
             _table = new PersistentTable(
                 context,
                 isReadOnly);
+        }
+
+        /// <summary>
+        /// Tells whether a data source with the given settings can read this instance's base query
+        /// directly. Context and load invoker must be the same, and the eager-load configurations
+        /// must not conflict: one of them is null, or both are the same instance.
+        /// </summary>
+        private bool IsCoveredBy(
+            DbContext context,
+            ILoadInvoker loadInvoker,
+            EagerLoadConfiguration eagerLoadConfiguration)
+        {
+            return ReferenceEquals(_context, context)
+                   && ReferenceEquals(_loadInvoker, loadInvoker)
+                   && (_eagerLoadConfiguration == null
+                       || eagerLoadConfiguration == null
+                       || ReferenceEquals(_eagerLoadConfiguration, eagerLoadConfiguration));
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -80,6 +108,8 @@
         private IEnumerator<T> GetEnumerator()
         {
             var q = QueryRewriter.RewriteQueryIfNecessary(_eagerLoadConfiguration, _baseQueryable);
+            // A nested data source is only left here when its settings differ from this instance's;
+            // it then runs its own load invoker and profiling before the ones below.
             var wrapped = new EnumeratorWrapper<T>(q.GetEnumerator(), _loadInvoker);
             return new ProfilingEnumerator<T>(wrapped);
         }
@@ -145,7 +175,8 @@
         IEFCoreDataSource<TEntity> IEFCoreDataSourceInternal<T>.Wrap<TEntity>(IQueryable<TEntity> queryable)
         {
             // Builds a data source around another queryable with this instance's settings, reading
-            // the read-only flag back from the table.
+            // the read-only flag back from the table. If the queryable is already a data source with
+            // compatible settings, the constructor takes its base query instead of nesting it.
             return new EFCorePersistentDataSource<TEntity>(_context, queryable, _loadInvoker, _table.IsReadOnly, _eagerLoadConfiguration);
         }
 
